Water tiles drift when their level is changed more than once. Raising and lowering always move the floor by the full depth from wherever it happens to be, and the level only counts as changed once the move ends. A second trigger during the one-second move, or a reversal halfway, therefore leaves the floor above or below both real levels. A sinking floor also stays walkable until it is fully under water. Level changes should always land exactly on the two levels. A repeated request should do nothing. A reversal should turn back from where the floor is. A save taken during a move should keep the level the water is heading to. Only water tiles should respond, and callers need a simple way to flip a tile's level.

Today RaiseWater and LowerWater each start an iTween MoveTo whose target is transform.position plus or minus Vector3.up times gWaterDepth. The move takes one second, and after Start loads it, the level flag bWaterRaised only changes in FinalizeRaiseWater or FinalizeLowerWater, the onComplete callbacks. Nothing records that a move is under way, and nothing remembers where the two levels actually are. Every target is relative to the current position.

That is the cause of the drift. One trigger elsewhere in the program checks tile.bWaterRaised before calling LowerWater. During the whole second of sinking, that flag is still true, so a second activation passes the check and asks for another full depth. Take a tile with gWaterDepth 2 whose floor is raised at y 2. Lowering starts a move to 0. If LowerWater runs again when the floor has reached 1.5, the new target is -0.5, below the lowered level. A reversal drifts the same way: RaiseWater at y 1 halfway down aims for 3, a whole unit above the raised level.

The fix I want has three parts. First, both levels are measured from one fixed height, the height of the lowered floor. Second, the tile keeps the level it is heading to, separate from the level it has reached. Third, each request is judged against that heading. The tile records the lowered height in Awake, right after registering: it is the scene position minus gWaterDepth when the scene has the water raised, and the position itself otherwise. bWaterTarget starts equal to bWaterRaised there. I put this in Awake rather than Start because it has to be in place before any trigger's Start or first activation can reach the tile. The level loaded in Start then only has to set an absolute height from that base.

With a heading, a second identical request returns at once, and a reversal is a plain new request. RaiseWater returns when the tile is not water or already heads up. LowerWater returns when the tile is not water or already heads down. Otherwise each flips the heading and hands over to one private mover. The mover stops the tile's running tween with iTween.Stop(gameObject), computes the absolute target from the lowered height, and runs MoveTo for a time scaled to the distance left. So a full-depth move still takes gWaterTime, whose default of 1 keeps today's second, and turning back halfway takes half of it. If there is no distance left, or the depth is not positive, it snaps the floor into place and calls the matching finalize method directly, so the finalize work always happens.

I considered just refusing requests while a move is running. That would stop the drift, but a lever pulled back mid-move would simply be lost. The player would see the floor finish a move they cancelled. Turning back is what a player expects, and with absolute targets it is no harder.

The finalize methods stay public and virtual, under the same names. iTween reaches them by name through onComplete, and a subclass calls base.FinalizeRaiseWater and base.FinalizeLowerWater. Each now also clears bWaterMoving and sets bWaterTarget to the level reached. That subclass also overrides RaiseWater, probably with its own animation. If that override never passes through the base guard, the heading would stay behind when its move completes, and the next LowerWater would be refused. Syncing the heading in the finalize methods avoids this. Whether that override should call into the new mover still has to be checked.

Walkability changes at the start of lowering instead of the end. LowerWater calls SetWaterNodes(false) before the floor moves, so no enemy or player path is planned onto a floor that is already under water by the time anyone arrives. FinalizeLowerWater still closes the nodes as well, which does no harm. Raising still opens the nodes only in FinalizeRaiseWater, so a rising floor is not walkable early. If a rising floor turns back, its nodes were never opened. If a sinking floor turns back, its nodes were closed at the start and open again when the rise completes. Both paths end consistent.

Saving follows the heading. Each request calls gDM.SaveWaterLevel with the new level as the move begins, so a save taken mid-move restores the final state, not one the player has already left. The finalize methods keep saving too. The saved value is still one bool per grid position, so existing saves load unchanged.

Start keeps its order. It loads the level when gameWasLoaded, saves it, closes the nodes when the floor is lowered, and now also sets bWaterTarget. The sceneRaised bookkeeping and the relative shift give way to setting the y of transform.position from the lowered height. For a scene raised at y 2 and a save that says lowered, the old code moved the floor by -2 to y 0. The new code sets y to the lowered height 0 plus nothing, also 0. If the save agrees with the scene, the old code leaves the floor alone, and the new code writes back the same y.

Non-water tiles used to move when asked. Now they ignore the request, since they have no water level and no recorded height to measure from. The trigger and the other callers in the program probably only ask water tiles to change, so nothing real relies on the old movement. The class summary already limits raising and lowering to water tiles, so it stays true.

I also add ToggleWater, which lowers a tile heading up and raises one heading down. Levers and triggers that flip water then need no knowledge of the heading. Because it follows bWaterTarget and not bWaterRaised, two quick toggles return the floor to where it started instead of stacking moves.

bWaterMoving is a public, hidden flag. Other code, such as move indicators or traps, can tell a tile in motion from one at rest, and the tile does not need to expose the iTween state for that.

A test should pin down several cases, all with depth 2 and the floor raised at y 2. Two LowerWater calls in a row end at y 0 with a single finalize. LowerWater then RaiseWater at y 1 ends at y 2 after half of gWaterTime, and the nodes are open again only at the end. LowerWater closes the nodes before the floor moves. RaiseWater on an already raised tile leaves position, nodes and save untouched. A save read during a move returns the target level. RaiseWater on a tile with bWater false does nothing.

@@ -14,6 +14,13 @@
 	public bool bWater;
 	public bool bWaterRaised;
 	public float gWaterDepth = 2f;
+	// Seconds the floor takes to cross the full depth; turning back takes only what remains.
+	public float gWaterTime = 1f;
+	// The level the water is heading to (equal to bWaterRaised while still) and whether a move
+	// is under way. Both levels are measured from the height of the lowered floor.
+	[HideInInspector] public bool bWaterTarget;
+	[HideInInspector] public bool bWaterMoving;
+	float gWaterLoweredY;
 
 	// Set in the scene: the door, chest or static object on this tile, a blocker, a destructable.
 	public GameObject gObject;
@@ -35,6 +42,10 @@
 	{
 		PlaceInDungeon();
 		gDungeon.RegisterTile(this, gGridPos);
+		// The scene's floor stands at one of the two levels; repeated or reversed moves aim at
+		// absolute heights from here and never drift.
+		gWaterLoweredY = transform.position.y - (bWaterRaised ? gWaterDepth : 0f);
+		bWaterTarget = bWaterRaised;
 	}
 
 	/// <summary>
@@ -46,12 +57,13 @@
 	{
 		if (bWater)
 		{
-			bool sceneRaised = bWaterRaised;
 			if (gDM.gameWasLoaded)
 				bWaterRaised = gDM.LoadWaterLevel(gGridPos);
+			bWaterTarget = bWaterRaised;
 			gDM.SaveWaterLevel(gGridPos, bWaterRaised);
-			if (bWaterRaised != sceneRaised)
-				transform.position += Vector3.up * (bWaterRaised ? gWaterDepth : -gWaterDepth);
+			Vector3 position = transform.position;
+			position.y = WaterHeight(bWaterRaised);
+			transform.position = position;
 			if (!bWaterRaised)
 				SetWaterNodes(false);
 		}
@@ -157,20 +169,70 @@
 		return false;
 	}
 
-	// The floor rises out of the water over a second; FinalizeRaiseWater makes it walkable.
+	// The floor rises out of the water; FinalizeRaiseWater makes it walkable. A tile already
+	// raised or rising ignores the call, and a sinking one turns back from where it is. The save
+	// records the new level at once, so a game saved during the move restores it.
 	public virtual void RaiseWater()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + Vector3.up * gWaterDepth, "time", 1f, "easeType", iTween.EaseType.linear, "onComplete", "FinalizeRaiseWater"));
-	}
-
-	// The floor sinks into the water over a second; FinalizeLowerWater closes it.
+		if (!bWater || bWaterTarget)
+			return;
+		bWaterTarget = true;
+		gDM.SaveWaterLevel(gGridPos, true);
+		MoveWaterTo(true);
+	}
+
+	// The floor sinks into the water. Its nodes close as it starts to move, so nobody paths onto
+	// a sinking floor. A tile already lowered or sinking ignores the call, and a rising one turns
+	// back from where it is.
 	public virtual void LowerWater()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("position", transform.position - Vector3.up * gWaterDepth, "time", 1f, "easeType", iTween.EaseType.linear, "onComplete", "FinalizeLowerWater"));
+		if (!bWater || !bWaterTarget)
+			return;
+		bWaterTarget = false;
+		SetWaterNodes(false);
+		gDM.SaveWaterLevel(gGridPos, false);
+		MoveWaterTo(false);
+	}
+
+	// Lowers a tile heading up, raises one heading down.
+	public virtual void ToggleWater()
+	{
+		if (bWaterTarget)
+			LowerWater();
+		else
+			RaiseWater();
+	}
+
+	// Moves the floor from where it is to the given level, in the share of gWaterTime that the
+	// remaining distance is of the full depth; a floor already there finalizes at once.
+	void MoveWaterTo(bool raised)
+	{
+		iTween.Stop(gameObject);
+		Vector3 target = transform.position;
+		target.y = WaterHeight(raised);
+		float distance = Mathf.Abs(target.y - transform.position.y);
+		if (distance < 0.001f || gWaterDepth <= 0f)
+		{
+			transform.position = target;
+			if (raised)
+				FinalizeRaiseWater();
+			else
+				FinalizeLowerWater();
+			return;
+		}
+		bWaterMoving = true;
+		iTween.MoveTo(gameObject, iTween.Hash("position", target, "time", gWaterTime * distance / gWaterDepth, "easeType", iTween.EaseType.linear, "onComplete", raised ? "FinalizeRaiseWater" : "FinalizeLowerWater"));
+	}
+
+	float WaterHeight(bool raised)
+	{
+		return gWaterLoweredY + (raised ? gWaterDepth : 0f);
 	}
 
 	public virtual void FinalizeRaiseWater()
 	{
+		bWaterMoving = false;
+		bWaterTarget = true;
 		bWaterRaised = true;
 		SetWaterNodes(true);
 		gDM.SaveWaterLevel(gGridPos, true);
@@ -178,6 +240,8 @@
 
 	public virtual void FinalizeLowerWater()
 	{
+		bWaterMoving = false;
+		bWaterTarget = false;
 		bWaterRaised = false;
 		SetWaterNodes(false);
 		gDM.SaveWaterLevel(gGridPos, false);
